The journal tab lists entries newest first by comparing the time text character by character. Times written with different offsets, for instance either side of the clock moving back an hour or from another machine's audit file, then land in the wrong order. The journal also has no way to narrow entries to a period, so finding what happened on one day means paging through everything. Entries should be ordered by the real moment they name. The page should be able to send an optional start and end time (From, To) and get back the window that was applied.

Journal.Read collects every parsed line from every .jsonl file in the folder. It filters each one through Matches on category, device, the errors-only flag and free text, then sorts with OrderByDescending on the "time" value read as a string under StringComparer.Ordinal. The comment above that sort already admits the limit: round-trip strings sort chronologically only while their offsets match. DiagnosticLog.Write stamps each line with DateTimeOffset.Now.ToString("o"), which carries the local offset of the moment. Any folder that spans a change of offset therefore holds strings that ordinal comparison misorders.

Here is a concrete pair. Suppose the clock moves back an hour. One entry written before the change reads "2024-10-27T02:30:00.0000000+02:00", which is 00:30 UTC. The next entry, written forty minutes later, reads "2024-10-27T02:10:00.0000000+01:00", which is 01:10 UTC. The ordinal descending sort compares "02:30" with "02:10", puts the older entry first and the newer one second. On the first page of a newest-first list that is exactly wrong. The same thing happens when the launcher's or the updater's audit lines, which Journal reads through the "*.jsonl" pattern, were written with another offset.

The other gap is that JournalRequest has text, category, device, errors-only and paging, but nothing about time. With the limit capped at 500 and everything else on later pages, anyone looking at one afternoon has to page through the whole folder. A time window is the filter that matters most for a log, so it belongs in the request beside the others.

For the ordering I want each entry's time as a DateTimeOffset and a sort on its UTC instant. I parse once per entry, while reading, and keep the result beside the dictionary. The list then holds KeyValuePair<DateTimeOffset?, Dictionary<string, object>>, and the final Select strips it off again. The entries array in the response therefore keeps the same shape of dictionaries as before. I could call the parser twice, once in the window check and once in the sort key, but keeping the pair is no harder and avoids that.

The sort becomes OrderBy on "has a time" followed by ThenByDescending on UtcTicks. LINQ ordering is stable. Entries with the same instant therefore keep file order, which means older files first and lines in written order. That is also what happened before, since identical strings kept their order. Entries without a time still come last, as they did when the empty string was the smallest key. Entries that have a time field the parser cannot read also go last now. Before, they were ordered among the others by their text. I think last is the honest place for something that cannot be placed in time.

Parsing uses DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeLocal. Round-trip text keeps the offset it was written with. Text without an offset, including a plain date such as "2024-10-27", is read as local time, so a date means local midnight. That matches how a person on the page thinks of a day, and it matches the local date that Write already uses in the file name. Blank or unreadable text gives null. That needs System.Globalization, so the using list grows by one line.

The "time" value might not always reach me as a string. JavaScriptSerializer turns its own "\/Date(...)\/" form into a DateTime, and an audit writer that serialised a DateTime with the same library would probably produce that form. Convert.ToString on such a value gives culture-shaped text, so I handle a DateTime value directly and convert it to universal time before wrapping it. Anything else goes through Convert.ToString with the invariant culture and then through the parser.

The window is From inclusive and To exclusive. With that choice a From of one day and a To of the next keep exactly that day, with no fiddling with 23:59:59.9999999. The comparison is DateTimeOffset against DateTimeOffset, which compares UTC instants, so the offsets of the bounds and of the entries do not have to agree. When either bound is set, an entry without a readable time is left out, since it cannot be placed inside or outside the window. With no bounds the check returns true at once, so a request that sends neither behaves as today apart from the corrected order. A From later than To simply matches nothing. I do not swap the bounds, because guessing what was meant would hide a mistake in the page.

I keep the window check apart from Matches. Matches works on the dictionary and the raw line, while the window works on the parsed time, and keeping them apart lets the time be parsed once. The window runs first in the condition, so text searches are skipped for entries outside it. That is a small saving on large folders.

If a bound is unreadable, I ignore it rather than throw. Journal.Read has so far never thrown on bad request values: a negative offset becomes 0 and a limit below 1 becomes 100. An exception here would probably surface as an error reply that the page does not expect. Silently ignoring a bound can mislead, though. So the response now also carries "from" and "to": the applied bounds in round-trip form, or null when none applies. The page can compare what it sent with what was used. These two fields are the only change a caller of the response will notice besides the order. total, offset, limit and entries keep their meaning, and total still counts every match before paging.

From and To are strings on JournalRequest rather than DateTimeOffset? properties. JavaScriptSerializer does not read ISO text into a DateTimeOffset, and a string lets the page send either a full round-trip time or a bare date from a date picker. Requests that omit them deserialise with null, which means no bound, so existing pages keep working unchanged.

Several comments have to follow. The comment over the sort that explains the ordinal caveat is no longer true and gets replaced. The summary of Journal gains the time window. The header comment of the file says how Journal orders and filters by time. The new properties get doc comments that state the accepted forms and which bound is inclusive.

Some cases should be pinned down in tests. Two lines with the offsets of the example above, in one file, should come back with the +01:00 entry first. A window from "2024-10-27" to "2024-10-28" should keep an entry at local 23:59 of the 27th and drop one at local midnight of the 28th. A line without a time should appear with no bounds and vanish with a From. An unreadable From such as "yesterday" should return the same entries as no From, with "from" null in the response. A line whose time is "\/Date(0)\/" should sort as 1970 and fall inside a window that covers it.

@@ -3,11 +3,14 @@
  * as plain text tails or, through Journal, as parsed, filtered and paged entries. Write serialises
  * the event together with its operation context and appends it under a lock shared by all
  * instances. Readers open files with sharing that tolerates that writer and deletion. Files orders
- * files oldest first, and Tail, DebugBundle and Journal all rely on that order.
+ * files oldest first, and Tail, DebugBundle and Journal all rely on that order. Journal orders its
+ * entries by the instant each time field names, whatever offset it was written with, and can keep
+ * only the entries of a window of time.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -98,17 +101,34 @@
         public bool ErrorsOnly { get; set; }
         public int Offset { get; set; }
         public int Limit { get; set; }
+        /// <summary>
+        /// Earliest time to keep, inclusive, as round-trip text or as a plain date read as local
+        /// midnight. Empty or unreadable text means no lower bound.
+        /// </summary>
+        public string From { get; set; }
+        /// <summary>
+        /// Time to stop before, exclusive, in the same forms as From, so a From of one day and a To
+        /// of the next keep exactly that day. Empty or unreadable text means no upper bound.
+        /// </summary>
+        public string To { get; set; }
     }
 
-    /// <summary>Logged entries of a folder, newest first, filtered and paged.</summary>
+    /// <summary>
+    /// Logged entries of a folder, newest first by the instant of their time field, filtered by
+    /// fields, text and an optional time window, and paged.
+    /// </summary>
     public static class Journal {
         public static object Read(string directory, JournalRequest request) {
             request = request ?? new JournalRequest();
             // Limit defaults to 100 when below 1 and is capped at 500; a negative offset counts as
             // 0.
             int limit = request.Limit < 1 ? 100 : Math.Min(request.Limit, 500), offset = Math.Max(0, request.Offset);
+            // An unreadable bound is ignored rather than rejected; the response reports the bounds
+            // actually applied.
+            DateTimeOffset? from = ParseTime(request.From), to = ParseTime(request.To);
             var json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
-            var entries = new List<Dictionary<string, object>>();
+            // Each entry keeps the instant parsed from its time field, or null when it has none.
+            var entries = new List<KeyValuePair<DateTimeOffset?, Dictionary<string, object>>>();
             foreach (var file in DiagnosticLog.Files(directory, "*.jsonl"))
                 foreach (var line in DiagnosticLog.ReadShared(file).Split('\n')) {
                     if (line.Trim().Length == 0) continue;
@@ -120,14 +140,17 @@
                     // The file name is added after parsing, so it overrides any logged field of
                     // the same name.
                     entry["file"] = Path.GetFileName(file);
-                    if (Matches(entry, line, request)) entries.Add(entry);
+                    DateTimeOffset? time = EntryTime(entry);
+                    if (InWindow(time, from, to) && Matches(entry, line, request))
+                        entries.Add(new KeyValuePair<DateTimeOffset?, Dictionary<string, object>>(time, entry));
                 }
-            // Sorted by the time text, ordinal and newest first. Round-trip time strings sort
-            // chronologically only while their offsets match, and entries without a time come
-            // last.
-            var ordered = entries.OrderByDescending(e => e.ContainsKey("time") ? Convert.ToString(e["time"]) : "", StringComparer.Ordinal).ToList();
-            // Total counts every match before paging.
-            return new { total = ordered.Count, offset, limit, entries = ordered.Skip(offset).Take(limit).ToArray() };
+            // Sorted by the instant each time names, newest first, so entries written with
+            // different offsets still fall in order. Entries whose time is missing or unreadable
+            // come last, and entries at the same instant keep the file order.
+            var ordered = entries.OrderBy(e => e.Key.HasValue ? 0 : 1).ThenByDescending(e => e.Key.HasValue ? e.Key.Value.UtcTicks : 0L)
+                .Select(e => e.Value).ToList();
+            // Total counts every match before paging; from and to echo the bounds applied, or null.
+            return new { total = ordered.Count, offset, limit, from = RoundTrip(from), to = RoundTrip(to), entries = ordered.Skip(offset).Take(limit).ToArray() };
         }
 
         static bool Matches(Dictionary<string, object> entry, string line, JournalRequest request) {
@@ -140,5 +163,38 @@
             // matches every entry that has that key.
             return string.IsNullOrEmpty(request.Text) || line.IndexOf(request.Text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
+
+        /// <summary>
+        /// From is inclusive and To exclusive, compared as instants. With either bound set, an
+        /// entry without a readable time is left out, since it cannot be placed in the window.
+        /// </summary>
+        static bool InWindow(DateTimeOffset? time, DateTimeOffset? from, DateTimeOffset? to) {
+            if (!from.HasValue && !to.HasValue) return true;
+            if (!time.HasValue) return false;
+            return (!from.HasValue || time.Value >= from.Value) && (!to.HasValue || time.Value < to.Value);
+        }
+
+        /// <summary>
+        /// The instant of an entry's time field. A DateTime, as the serializer makes of its own
+        /// date form, is taken as it is; anything else is read as text.
+        /// </summary>
+        static DateTimeOffset? EntryTime(Dictionary<string, object> entry) {
+            object value;
+            if (!entry.TryGetValue("time", out value) || value == null) return null;
+            if (value is DateTime) return new DateTimeOffset(((DateTime)value).ToUniversalTime());
+            return ParseTime(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads round-trip text with the offset it was written with, and text without an offset,
+        /// such as a plain date, as local time. Blank or unreadable text gives null.
+        /// </summary>
+        static DateTimeOffset? ParseTime(string text) {
+            DateTimeOffset value;
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            return DateTimeOffset.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out value) ? value : (DateTimeOffset?)null;
+        }
+
+        static string RoundTrip(DateTimeOffset? value) { return value.HasValue ? value.Value.ToString("o") : null; }
     }
 }
